An effect that ends by itself goes from fully visible to gone in a single frame when its play time is up, and every effect appears just as abruptly. Only an explicit Destroy with a fade time ends softly, so whoever wants a gentle one-shot must time that call. Let each effect be set up with its own fade-in at the start and fade-out towards its own end, both off by default so existing effects look the same. Total play time must not change, looping effects should only fade in, and the fades must stand still during pause.

The present LateUpdate has two ways to finish. If fade_ is set, it scales the alpha of every captured graphic by the controller's ratio and destroys the GameObject when the fade is complete. Otherwise, for an effect that does not loop, it adds Time.deltaTime to time_ and destroys the GameObject as soon as playTime_ is reached. Nothing on that second path touches alpha, so an effect that simply runs its course is drawn at full strength until the frame in which it vanishes. Nothing handles the start either.

What I want is a pair of per-effect settings next to playTime_, because the length of a fade belongs to the look of a given effect, just as its play time does. I add fadeInTime_ and fadeOutTime_ as serialized fields, both 0 by default. Prefabs saved without them take that default, and with 0 the computed ratio is always 1, so no colour is ever written on their behalf.

The obvious shortcut for the ending is to call Destroy( fadeOutTime_ ) when playTime_ is reached. I reject it for two reasons. It makes the effect last playTime_ plus the fade, which shifts anything timed against it. It also occupies fade_, and Destroy returns early when fade_ is already set, so a caller asking for a fade of its own during the closing part would be ignored. Deriving the closing fade from the time left keeps the end at playTime_ and leaves fade_ for explicit requests only.

So ApplyPlayRatio computes one visibility ratio from two clocks. During the opening it is fadeInClock_ divided by fadeInTime_. For an effect that does not loop it also looks at the rest, playTime_ minus time_, and takes rest divided by the fade-out length when that is the smaller value. Taking the smaller one matters when a short effect has fades that overlap: visibility climbs, meets the falling line and goes down again, with no jump between the two.

I need a separate clock for the opening because time_ only advances while loop_ is false. If I let time_ run for looping effects as well, one that has looped for a while and is then switched with SetLoop( false ) would be past playTime_ at once and disappear, whereas now it still gets its play time from that moment. fadeInClock_ advances whether or not the effect loops, and stops once it has reached fadeInTime_. A looping effect therefore fades in and then stays at full strength.

Take an effect with playTime_ 1, both fades set to 0.5 and a graphic whose alpha is 0.8, stepped by 0.125 seconds. Under the present lines the alpha is 0.8 at 0.25 seconds, 0.8 at 0.875 seconds, and the object is destroyed at 1. Under the new lines the ratio at 0.25 is 0.5, giving alpha 0.4; at 0.5 it is 1, giving 0.8; at 0.875 the rest is 0.125, the ratio 0.25 and the alpha 0.2. Destruction still comes at 1.

If fadeOutTime_ is longer than playTime_, dividing by it directly would start the effect partly transparent. I therefore limit the fade-out length to playTime_, so a play time of 0.5 with a fade-out of 2 fades over the whole 0.5 from full strength. The division is safe: after the end check the rest is above zero, and it can only be less than the scaled length if that length is positive. The fade-in is only divided when the clock is below fadeInTime_, which rules out zero there.

The remembered ratio_ starts at 1 and decides when colours are written. If the newly computed ratio equals it, nothing happens, so between the two fades any other code that changes a graphic's alpha is left alone. When the ratio leaves 1, I capture the current alphas afresh, which means the closing fade starts from what is on screen then and not from values taken at birth. When the fade-in finishes, the ratio becomes 1 once more and a single write restores the full alpha. The same rule restores the graphics if SetLoop( true ) arrives during the closing fade, though it does so in one step.

Destroy keeps its shape. It already reads the alphas at the moment it is called, and I only move that reading into CaptureAlphas so both kinds of fade share it. The result is right for an effect that is still fading in: with alpha 0.8 and the opening half done, the graphic shows 0.4, Destroy( 1f ) captures 0.4, and the fade goes down from there without flashing up first. The scaling loop moves into ApplyAlpha, including its check for graphics that have been destroyed meanwhile. From then on the fade_ branch returns before the play ratio is looked at, so the two never fight over a colour.

The first frame needs care. If an effect is created late in a frame, it could be drawn once at full strength before its first LateUpdate. I call ApplyPlayRatio from Awake, where the opening clock is 0, so a configured fade-in makes the graphics transparent immediately. Without a fade-in the ratio there is 1 and nothing is captured or written. An effect born during a pause with a fade-in stays invisible until the pause ends, which fits the rule that its time stands still, since LateUpdate returns on MgrEffect.Pause before either clock moves.

I also return right after destroying the object at playTime_, so the ratio is not computed with no time left. The public methods keep their signatures, so the calls MgrEffect makes to SetTransform, SetLoop, SetOffset, SetPosition and Destroy need nothing new. The class summary gains a sentence on the fades. A subclass with its own Awake would probably keep this one from running; the first LateUpdate then captures and applies the ratio anyway, at worst one drawn frame late.

Tests should pin the alpha at a few times for a configured effect, including the single return to full alpha after the fade-in, and the end at exactly playTime_. They should also cover an effect with both settings at 0 whose graphics are never written, a looping effect that fades in and never out, a Destroy in the middle of the fade-in that starts from the alpha shown, and a pause during either fade that leaves the alpha where it is. The overlong fade-out deserves a case too, since it is easy to break by simplifying the limit away.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// An effect played by MgrEffect. It follows a transform (plus an offset) or stays where it was
-	/// put; unless it loops it ends by itself once playTime_ seconds have passed. Destroy fades its
+	/// put; unless it loops it ends by itself once playTime_ seconds have passed. It can fade in as
+	/// it starts and, unless it loops, fade out in the last part of its play time. Destroy fades its
 	/// graphics out over the given time, then destroys its GameObject, which also takes it off
 	/// MgrEffect's list. Its time stands still while MgrEffect.Pause is set.
 	/// </summary>
@@ -20,10 +21,24 @@
 		[SerializeField]
 		private float playTime_ = 1f;
 
+		/// <summary>
+		/// Seconds the effect takes to fade in when it starts; 0 shows it at once.
+		/// </summary>
+		[SerializeField]
+		private float fadeInTime_ = 0f;
+
+		/// <summary>
+		/// Seconds at the end of playTime_ over which the effect fades out; 0 ends it at full alpha.
+		/// </summary>
+		[SerializeField]
+		private float fadeOutTime_ = 0f;
+
 		private Transform target_;
 		private Vector3 offset_;
 		private bool loop_;
 		private float time_;
+		private float fadeInClock_;
+		private float ratio_ = 1f;
 		private FadeController fade_;
 		private Graphic[] graphics_;
 		private float[] alphas_;
@@ -61,17 +76,17 @@
 			if ( null != this.fade_ ) {
 				return;
 			}
-			this.graphics_ = this.GetComponentsInChildren<Graphic>( true );
-			this.alphas_ = new float[ this.graphics_.Length ];
-			for ( int i = 0; i < this.graphics_.Length; i++ ) {
-				this.alphas_[ i ] = this.graphics_[ i ].color.a;
-			}
+			this.CaptureAlphas();
 			this.fade_ = new FadeController( fadeTime, FadeType.FADEOUT );
 		}
 
 		//==========================================
 		// プライベート関数定義
 		//==========================================
+		private void Awake() {
+			this.ApplyPlayRatio();
+		}
+
 		private void LateUpdate() {
 			if ( MgrEffect.Pause ) {
 				return;
@@ -80,31 +95,74 @@
 
 			if ( null != this.fade_ ) {
 				this.fade_.Update( Time.deltaTime );
-				for ( int i = 0; i < this.graphics_.Length; i++ ) {
-					if ( null == this.graphics_[ i ] ) {
-						continue;
-					}
-					Color color = this.graphics_[ i ].color;
-					color.a = this.alphas_[ i ] * this.fade_.GetRatio();
-					this.graphics_[ i ].color = color;
-				}
+				this.ApplyAlpha( this.fade_.GetRatio() );
 				if ( this.fade_.IsComplete ) {
 					UnityEngine.Object.Destroy( this.gameObject );
 				}
 				return;
 			}
 
+			if ( this.fadeInClock_ < this.fadeInTime_ ) {
+				this.fadeInClock_ += Time.deltaTime;
+			}
 			if ( false == this.loop_ ) {
 				this.time_ += Time.deltaTime;
 				if ( this.playTime_ <= this.time_ ) {
 					UnityEngine.Object.Destroy( this.gameObject );
+					return;
 				}
 			}
+			this.ApplyPlayRatio();
 		}
 
 		private void OnDestroy() {
 			if ( MgrEffect.IsValidateInstance() ) {
 				MgrEffect.Instance.RemoveList( this );
+			}
+		}
+
+		/// <summary>
+		/// Shows the effect as its own fade-in and fade-out ask for at this time. The graphics are
+		/// written only when the ratio changes.
+		/// </summary>
+		private void ApplyPlayRatio() {
+			float ratio = 1f;
+			if ( this.fadeInClock_ < this.fadeInTime_ ) {
+				ratio = this.fadeInClock_ / this.fadeInTime_;
+			}
+			if ( false == this.loop_ ) {
+				float fadeOut = this.fadeOutTime_ < this.playTime_ ? this.fadeOutTime_ : this.playTime_;
+				float rest = this.playTime_ - this.time_;
+				if ( rest < ratio * fadeOut ) {
+					ratio = rest / fadeOut;
+				}
+			}
+			if ( ratio == this.ratio_ ) {
+				return;
+			}
+			if ( 1f == this.ratio_ ) {
+				this.CaptureAlphas();
+			}
+			this.ratio_ = ratio;
+			this.ApplyAlpha( ratio );
+		}
+
+		private void CaptureAlphas() {
+			this.graphics_ = this.GetComponentsInChildren<Graphic>( true );
+			this.alphas_ = new float[ this.graphics_.Length ];
+			for ( int i = 0; i < this.graphics_.Length; i++ ) {
+				this.alphas_[ i ] = this.graphics_[ i ].color.a;
+			}
+		}
+
+		private void ApplyAlpha( float ratio ) {
+			for ( int i = 0; i < this.graphics_.Length; i++ ) {
+				if ( null == this.graphics_[ i ] ) {
+					continue;
+				}
+				Color color = this.graphics_[ i ].color;
+				color.a = this.alphas_[ i ] * ratio;
+				this.graphics_[ i ].color = color;
 			}
 		}
 
